An equipment item can show and grant a percentage below the minimum its template promises. The rolled value is rounded down to a multiple of Beauty with no regard for the range, so a low roll can drop under the minimum, even to zero. Percentages should stay within the template's range and still land on a multiple of Beauty whenever the range contains one. Results already in range should not change.

The percentage is worked out in two steps. First the stored roll is mapped linearly between the two entries of the template's Percentage pair, which gives a value inside the range as long as the roll lies between zero and EquipmentRandomRange. Then the remainder of that value by Beauty is subtracted. The second step knows nothing about the range, and that is the cause: whenever the lower bound is not itself a multiple of Beauty, the lowest rolls fall through it.

Take a range of 10 to 50 with a Beauty of 4. A roll of zero maps to 10, and subtracting the remainder of 2 gives 8, which the template never allows. With the new rule 8 is rejected and the next multiple, 12, is used. A roll of half of EquipmentRandomRange maps to 30 and becomes 28 both before and after, because 28 is already inside the range. A narrow range is worse: with 1 to 3 and a Beauty of 5, a middle roll maps to 2 and currently ends at 0, so the effect has no percentage at all. There is no multiple of 5 to move to there, so the value stays at 2.

The simplest alternative is to clamp the result to the minimum, but that would show 10 in the first example, and the whole point of Beauty is to avoid such numbers when a multiple is available. Counting steps of Beauty from the minimum would keep values in range too, but it would yield 10, 14, 18 and so shift nearly every item, including those that are fine today. I prefer to keep the present rounding wherever its result is valid, try the neighbouring multiple on the other side of the roll when it is not, and fall back to the plain mapped value last.

The remainder operator in C# follows the sign of its left operand, so the present rounding really moves toward zero. For a negative range such as -30 to -10 it is the bound nearest zero that gets crossed: -10 becomes -8. The other neighbour is therefore the one further from zero, -12 in that case, and the bounds have to be ordered before comparing in case a template lists them the other way round. I don't know that any template uses negative percentages, but covering them costs one condition.

The stored rolls in Effects are only read, so saved items need no conversion. Items that used to land out of range will have a corrected percentage the next time their values are computed, and both the equipment popup and the equipped item read it through EffectsValue. Tests should pin the cases above: 10 becoming 12, 30 staying at 28, 2 surviving in the range of 1 to 3, and -10 becoming -12.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a rolled percentage to a multiple of Beauty without leaving the template's range.
+        /// </summary>
+        private static int SnapPercentage(int rolled, int from, int to, int beauty)
+        {
+            int min = Mathf.Min(from, to);
+            int max = Mathf.Max(from, to);
+
+            // The remainder has the sign of the roll, so this rounds toward zero.
+            int snapped = rolled - rolled % beauty;
+            if (snapped >= min && snapped <= max)
+                return snapped;
+
+            // Rounding crossed a bound, so try the multiple on the other side of the roll.
+            int next = rolled < 0 ? snapped - beauty : snapped + beauty;
+            if (next >= min && next <= max)
+                return next;
+
+            // The range holds no suitable multiple, so the roll is kept as it is.
+            return rolled;
+        }
+
         public void Refresh()
         {
             // Values are computed once, and later calls keep the cached array.
@@ -77,10 +99,12 @@
                         }
                         if (effectTemplates[j].Percentage != null)
                         {
-                            mEffectsValue[i].Percentage = effectTemplates[j].Percentage[0] + Mathf.RoundToInt(((float)effectTemplates[j].Percentage[1] - effectTemplates[j].Percentage[0]) * Effects[i].Percentage / GameDefaultConfig.EquipmentRandomRange);
+                            int percentage = effectTemplates[j].Percentage[0] + Mathf.RoundToInt(((float)effectTemplates[j].Percentage[1] - effectTemplates[j].Percentage[0]) * Effects[i].Percentage / GameDefaultConfig.EquipmentRandomRange);
                             // Rounds the percentage down to a multiple of Beauty, so 30 with a
-                            // Beauty of 4 becomes 28.
-                            mEffectsValue[i].Percentage -= mEffectsValue[i].Percentage % effectTemplates[j].Beauty;
+                            // Beauty of 4 becomes 28. Where that would fall below the template's
+                            // minimum, the next multiple is used: with a minimum of 10, a roll of
+                            // 10 becomes 12 and not 8.
+                            mEffectsValue[i].Percentage = SnapPercentage(percentage, effectTemplates[j].Percentage[0], effectTemplates[j].Percentage[1], effectTemplates[j].Beauty);
                         }
                         if (effectTemplates[j].Duration != null)
                         {
